When the export command factory is constructed with more than one dependency missing, the exception can blame the wrong one. With both the bundle persistence and the file system access null, it names the file system access, although the bundle persistence comes first in the parameter list. Whoever repairs the wiring is sent to the later argument first. The first missing argument in parameter order should always be the one reported. A single missing argument must be reported as it is today. The constructor and Create should also document these failures; Create's documentation tag is miscased.

The constructor takes saveFileDialog, bundlePersistence, fileSystemAccess and fileSystemRightsChecker, in that order. Its guards run in a different order: saveFileDialog, then fileSystemAccess, then bundlePersistence, then fileSystemRightsChecker. Each guard throws on its own, so the first one to run decides which name ends up in the exception. The second and third guards are simply the wrong way round, and that is the whole cause.

Take a call with a valid dialog, null for bundlePersistence, null for fileSystemAccess and a valid checker. Today the fileSystemAccess guard runs before the bundlePersistence one, so ParamName is "fileSystemAccess". With the guards in parameter order the same call gives "bundlePersistence". If only fileSystemAccess is null, both orders give "fileSystemAccess", because every other guard passes. The same holds for each of the other three when it is the only one missing, so the only inputs whose result differs are those where bundlePersistence and fileSystemAccess are both null and saveFileDialog is not.

I could collect all missing names and report them in one exception, which would tell the reader more. But ArgumentNullException carries one parameter name, and anyone reading ParamName expects a single argument there. Reordering the parameters to match the guards would also make the two agree, but it would break every positional call to a public constructor. Swapping two assignments is the smallest remedy and leaves the signature alone. Nothing depends on the order of the assignments themselves, since each one only stores its own argument in its own field.

The mismatch is easy to overlook because the parameter list is laid out badly: the NotNull attribute for the last parameter dangles at the end of the fileSystemAccess line, and its type starts the next one. I want attribute, type and name together on one line for that parameter, so the order can be read straight down and compared with the guards. This is layout only; the attribute applies to the same parameter either way. A short comment above the guards says that their order is deliberate, otherwise a later tidy-up could shuffle them again without anyone noticing.

The documentation has to carry the same rule. The constructor describes its four parameters but never says that it throws, so I describe the ArgumentNullException there, including which name it carries when several arguments are null. ParamName is declared on ArgumentException, so the reference points at that type. The header comment says that every dependency is checked before use, which remains true but does not mention order; it should state that the first missing one is named, and that the view model is checked separately on each call of Create.

Create has a related gap. Its comment consists of a tag spelled inheritDoc, while the recognised tag is inheritdoc in lower case. XML names are case-sensitive, so documentation tools probably ignore it, and a reader learns nothing about the argument or the failure. Correcting the case alone would make the text depend on what the interface says, and I would still have to check whether that mentions the null case. I prefer to write it out here: a new command on each call, dialog and services shared between commands, and an exception for a null view model before anything is created. The method body already behaves that way and needs no change.

A test should construct the factory with bundlePersistence and fileSystemAccess both null and expect ParamName to be "bundlePersistence"; that case fails under the present order. A second one with all four null should expect "saveFileDialog", which already holds and should keep holding. Four cases with exactly one null each pin down that single failures keep their names. If an existing test happens to assert "fileSystemAccess" for the double null, it describes the fault and has to be adjusted, but I think that is unlikely.

@@ -2,8 +2,10 @@
  * Builds ExportBundleCommand instances for a given bundle manager view model. The save dialog,
  * bundle persistence, file system access and rights checker are taken once in the constructor and
  * passed into every command it creates. The view model differs per command and is supplied to
- * Create instead. Every dependency is checked for null before use, so a command is never built
- * with a missing service.
+ * Create instead. Every dependency is checked for null in the constructor, in the order of the
+ * parameters, so the exception names the first one that is missing and a command is never built
+ * with a missing service. The view model is checked on each call of Create, before a command is
+ * built.
  */
 using System;
 using System.Windows.Input;
@@ -33,19 +35,37 @@
         /// <param name="bundlePersistence">The bundle persistence.</param>
         /// <param name="fileSystemAccess">The file system access.</param>
         /// <param name="fileSystemRightsChecker">The file system rights checker.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="saveFileDialog" />, <paramref name="bundlePersistence" />,
+        /// <paramref name="fileSystemAccess" /> or <paramref name="fileSystemRightsChecker" /> is <c>null</c>.
+        /// If several are <c>null</c>, <see cref="ArgumentException.ParamName" /> names the first of them
+        /// in the order of the parameters.
+        /// </exception>
         public ExportBundleCommandFactory([NotNull] ISaveFileDialog saveFileDialog,
             [NotNull] IBundlePersistence bundlePersistence,
-            [NotNull] IFileSystemAccess fileSystemAccess, [NotNull]
-            IFileSystemRightsChecker fileSystemRightsChecker)
+            [NotNull] IFileSystemAccess fileSystemAccess,
+            [NotNull] IFileSystemRightsChecker fileSystemRightsChecker)
         {
+            // Keep these checks in the order of the parameters. The first check that fails decides
+            // which argument the exception names.
             this.saveFileDialog = saveFileDialog ?? throw new ArgumentNullException(nameof(saveFileDialog));
+            this.bundlePersistence = bundlePersistence ?? throw new ArgumentNullException(nameof(bundlePersistence));
             this.fileSystemAccess = fileSystemAccess ?? throw new ArgumentNullException(nameof(fileSystemAccess));
-            this.bundlePersistence = bundlePersistence ?? throw new ArgumentNullException(nameof(bundlePersistence));
             this.fileSystemRightsChecker = fileSystemRightsChecker ??
                                            throw new ArgumentNullException(nameof(fileSystemRightsChecker));
         }
 
-        /// <inheritDoc />
+        /// <summary>
+        /// Creates a new command that exports a bundle for the given view model.
+        /// </summary>
+        /// <param name="bundleManagerViewModel">The view model the command is bound to.</param>
+        /// <returns>
+        /// A new command on each call. All commands of this factory share the dialog and the services
+        /// that were passed to the constructor.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="bundleManagerViewModel" /> is <c>null</c>. No command is created in this case.
+        /// </exception>
         public ICommand Create([NotNull] IBundleManagerViewModel bundleManagerViewModel)
         {
             // A null view model fails here, before any command is constructed.
